Make the data reduction safe for every trace. Today the depth of the call stack depends on the shape of the data: a long, slowly fading oscillation can nest almost one level per point and bring the whole process down. Data in which every point is identical fails with an index error, and a negative tolerance can keep the reduction from ever finishing.

Long traces should reduce without that risk, identical points should all come back, and a negative tolerance should finish normally. Every input that works today must give the same points in the same order.

The reduction works on segments, each given by the indices of its two ends. When some point in a segment lies farther from the straight line than the tolerance, that point is kept and the method calls itself twice, once for each half. The kept indices pile up in a shared list, passed by ref, and are sorted afterwards. The arithmetic is fine. What worries me is that the nesting of those calls is decided by the data.

If every split falls near the middle, the nesting grows only with the logarithm of the point count. Nothing guarantees that, though. Take y values 4, -3, 2, -1, 0 at x 0 to 4. The farthest point from the first chord is index 1, from the remainder it is index 2, and then index 3. Each split cuts off a single point, so a long oscillation that fades this slowly nests almost as deep as it has points.

That matters more than an ordinary failure, because .NET does not let a program catch a stack overflow: the process simply ends. A ringing signal with many samples is plausible input for a processing step. I can't give an exact length at which it breaks, since that depends on the frame size and the thread's stack, but tens of thousands of points are probably enough on a default thread.

The second problem is in the loop that moves the end index back while the first and last points are equal. It has no lower bound. If XYPoint compares by value, as that loop clearly expects, then three copies of (1, 2) take lastPoint from 2 to 1 to 0. There the first point is compared with itself, which is always equal, so lastPoint becomes -1 and the next access to points throws an ArgumentOutOfRangeException.

The third is subtler. The recursive method starts indexFarthest at 0, not at the start of the segment. The split condition asks for a maximum distance above the tolerance and an index different from firstPoint. With a negative tolerance, a straight segment that starts later than index 0 meets both conditions with a distance of 0, and the method then "splits" at index 0, which lies outside the segment.

A small case shows it: (0,0), (1,5), (2,5), (3,5) with tolerance -1. The first split is at index 1. The segment from 1 to 3 is flat, so its maximum distance is 0, which is greater than -1, and indexFarthest is still 0. The second call therefore covers 0 to 3 again, exactly where it all began, and the recursion never ends. This has to be settled before I replace the calls with a loop, or the overflow would merely become an endless loop.

So I want to keep the waiting segments in a Stack on the heap. MarkPointsToKeep pushes the outer segment, then repeatedly pops one, looks for its farthest point and, if there is one, pushes both halves. Each half depends only on its own endpoints and the points between them, never on what happened elsewhere. The same splits are therefore made as in the nested calls, and the set of kept points is the same.

I considered recursing only into the shorter half and looping over the longer one, which would also bound the depth. It works, but it leaves half the job in calls and half in a loop, and a reader has to prove the bound to trust it. Running the recursion on a thread with a larger stack would only move the limit. An explicit stack removes the dependence altogether and reads like the algorithm it implements.

For the result I prefer one bool per point over the index list. A flag sits at its point's own index, so the order in which segments are examined no longer matters and the sort disappears. Walking the flags from front to back gives the original order. It also does away with the ref parameter, which was never needed, since the list was only ever filled and not replaced.

The search for the farthest point moves into a method of its own, FindFarthestPoint, which returns firstPoint when nothing exceeds the tolerance. Starting indexFarthest at firstPoint makes that answer natural and cures the negative tolerance as well: in the small case above, the flat segment from 1 to 3 returns 1, is treated as finished, and the result is (0,0), (1,5), (3,5). For a tolerance of zero or more, the decision to split is the same as today's.

An ordinary input should come out unchanged. Take (0,0), (1,0), (2,0), (3,4), (4,0) with tolerance 0.1. Today the list starts as 0 and 4, gains 3 at distance 4, then gains 2 at distance 1.6 from the line between (0,0) and (3,4). Index 1 lies on the line from 0 to 2 and is dropped. Sorted, that is 0, 2, 3, 4. With flags, the same four indices are set and index 1 stays false, so the same four points return.

For identical points I stop the end index at firstPoint. Each point passed on the way is already kept today when only the tail repeats the first point, and I follow that rule to its end: three copies of (1, 2) give three copies back. Collapsing them to two would reduce more, but it would treat a full run of repeats differently from a partial one, and I see no reason for that here. The remaining segment from 0 to 0 has no interior and ends at once.

Two costs are worth being honest about. A trace that splits off one point at a time still takes quadratic time, because each segment is scanned again; this work is about not crashing, not about speed. The pending stack can also grow with the data when the left half keeps splitting near its right end, but each entry is only two integers on the heap, which is small next to the points themselves. Segment is a private struct for that reason, with named ends so they can't be confused.

Tests should pin the five-point example with its exact points and order, a run of identical points returning complete, and the negative tolerance case finishing with three points. A long fading oscillation should also be reduced to completion, compared against its input, since no point in that shape can be dropped at a small tolerance. I know that an existing test builds the step with a new EventAggregator and runs Execute on ten points with x from 0 to 9; neither the constructor nor Execute needs a different signature, so it keeps compiling and gets the same result.

@@ -1,10 +1,11 @@
 /*
  * Thins 2D data with the Ramer-Douglas-Peucker algorithm, dropping points that lie close to the
  * straight line between kept neighbours. Execute copies the X/Y values into XYPoint objects. The
- * list overload picks the outer endpoints, and the recursive overload collects the indices of
- * points whose perpendicular distance exceeds the tolerance. The kept indices are sorted back into
- * their original order before the new XYData is built. When Enabled is false, the input is
- * returned unchanged.
+ * list overload picks the outer endpoints and holds one keep flag per point. MarkPointsToKeep works
+ * through the segments with its own stack instead of recursion, so a long trace cannot exhaust the
+ * call stack, and flags the points whose perpendicular distance exceeds the tolerance. The flagged
+ * points are copied in their original order into the new XYData. When Enabled is false, the input
+ * is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -129,40 +130,76 @@
 
             var firstPoint = 0;
             var lastPoint = points.Count - 1;
-            // Both endpoints are always kept; the recursion only adds interior indices.
-            var pointIndexsToKeep = new List<int> { firstPoint, lastPoint };
+            // One flag per point. Both endpoints are always kept; splitting the segments only
+            // flags interior points.
+            var keep = new bool[points.Count];
+            keep[firstPoint] = true;
+            keep[lastPoint] = true;
 
             //'move last point next to first point if they are the same
-            while (points[firstPoint].Equals(points[lastPoint]))
+            // When every point is the same, the end index stops at the first point, so all of
+            // them are kept and no segment is left to split.
+            while (lastPoint > firstPoint && points[firstPoint].Equals(points[lastPoint]))
             {
                 // PerpendicularDistance divides by the distance between the two endpoints, so
                 // identical endpoints would give a zero base. The end index steps back until the
                 // points differ, and each identical point passed on the way is kept.
                 lastPoint--;
-                pointIndexsToKeep.Add(lastPoint);
-            }
-
-            // The index list is filled in place. Indices arrive in recursion order, not sorted
-            // order.
-            DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep);
+                keep[lastPoint] = true;
+            }
+
+            // The flags are set in place. The order in which segments are examined does not
+            // matter, because each flag sits at its point's own index.
+            MarkPointsToKeep(points, firstPoint, lastPoint, tolerance, keep);
 
 
             var returnPoints = new List<XYPoint>();
-            // Indices were appended depth-first, so sorting restores the original X order.
-            pointIndexsToKeep.Sort();
-
-            foreach (var index in pointIndexsToKeep)
-            {
-                returnPoints.Add(points[index]);
+            // Walking the flags from front to back keeps the points in their original order.
+            for (var index = 0; index < points.Count; index++)
+            {
+                if (keep[index])
+                {
+                    returnPoints.Add(points[index]);
+                }
             }
 
             return returnPoints;
         }
 
-        private static void DouglasPeuckerReduction(List<XYPoint> points, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
+        private static void MarkPointsToKeep(List<XYPoint> points, int firstPoint, int lastPoint, double tolerance, bool[] keep)
+        {
+            // Segments still to be examined wait here instead of on the call stack. On a slowly
+            // fading oscillation each split may cut off only one point, so nested calls could go
+            // nearly as deep as there are points.
+            var pendingSegments = new Stack<Segment>();
+            pendingSegments.Push(new Segment(firstPoint, lastPoint));
+
+            while (pendingSegments.Count > 0)
+            {
+                var segment = pendingSegments.Pop();
+                var indexFarthest = FindFarthestPoint(points, segment.First, segment.Last, tolerance);
+
+                // No point stands out, so this segment is finished.
+                if (indexFarthest == segment.First)
+                {
+                    continue;
+                }
+
+                //'Keep the largest point that exceeds the tolerance
+                keep[indexFarthest] = true;
+                // Both halves use indexFarthest as an endpoint. The right half is pushed first, so
+                // the left half is examined first.
+                pendingSegments.Push(new Segment(indexFarthest, segment.Last));
+                pendingSegments.Push(new Segment(segment.First, indexFarthest));
+            }
+        }
+
+        // Returns the index of the interior point farthest from the line between the two endpoints,
+        // or firstPoint when no interior point is farther away than the tolerance.
+        private static int FindFarthestPoint(List<XYPoint> points, int firstPoint, int lastPoint, double tolerance)
         {
             double maxDistance = 0;
-            int indexFarthest = 0;
+            int indexFarthest = firstPoint;
 
             // Endpoints that are adjacent have no points between them, so the segment needs no
             // further work.
@@ -182,16 +219,13 @@
 
                 // Only a point farther than the tolerance splits the segment. Otherwise every
                 // interior point of this segment is dropped.
-                if (maxDistance > tolerance && indexFarthest != firstPoint)
-                {
-                    //'Add the largest point that exceeds the tolerance
-                    pointIndexsToKeep.Add(indexFarthest);
-                    // Both halves use indexFarthest as an endpoint, and since it is already in the
-                    // list it is not added again.
-                    DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                    DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
-                }
-            }
+                if (maxDistance > tolerance)
+                {
+                    return indexFarthest;
+                }
+            }
+
+            return firstPoint;
         }
 
         private static double PerpendicularDistance(XYPoint point1, XYPoint point2, XYPoint point)
@@ -204,5 +238,18 @@
             var height = area / bottom * 2;
             return height;
         }
+
+        // A stretch of points between two kept points, given by the indices of its ends.
+        private struct Segment
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public Segment(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
     }
 }
